Mouse-wheel scrolling in the raw log and user windows moves by an amount that does not match how far the wheel turned. Any small delta, such as those sent by fine-grained wheels and touchpads, moves a whole step. A flick made of many small events therefore races through the text. A delta that does not divide evenly, such as 100, silently drops the leftover. Wheel and arrow-key moves can also ask for a position before the top or past the bottom that Home and End use. Scrolling should follow the wheel distance and stay inside that range.

Today the wheel handler treats every nonzero delta between -40 and 40 as exactly one step. Anything larger is converted with integer division by 40. A classic notch of 120 gives three steps, which is fine. High-resolution wheels and touchpads instead deliver one logical notch as many small events, for example six deltas of 20. Each of those lands in the small-delta branch and moves a full step, so six events move six steps where one notch of 120 moves three. The faster or finer the device reports, the worse it gets. The opposite error shows up in the division branch: 100 / 40 is 2, and the remaining 20 units are thrown away rather than counted toward the next event.

The second weakness is in the target itself. The wheel and the Up, Down, Shift/Ctrl+PageUp and Shift/Ctrl+PageDown keys all compute GetScrollValue() plus or minus something and hand that straight to ScrollTo. Home and End use GetScrollMinimum and GetScrollMaximum as the ends of the range, but the relative moves never consult them. Pressing Up at the top therefore requests minimum minus one, and a large wheel delta near either end can overshoot by several steps. Whether ScrollTo clamps this itself still has to be checked. It is probably a thin wrapper over the box's scroll position, so the view should not rely on it.

The plan has two parts. First, the wheel handler should accumulate deltas and turn them into whole steps of 40 units, keeping the remainder for the next event. Second, every relative move should go through one small helper, ScrollBySteps, which adds the step count to the current value and clamps the result between the same minimum and maximum that Home and End jump to. I keep 40 as the unit, named WheelUnitsPerStep. That preserves today's speed for a classic wheel: 120 still gives three steps and -240 still gives six steps down.

The remainder needs rules for when it goes stale. If the wheel changes direction, a leftover from the other direction must not cancel part of the new movement, so it is discarded. If the view has moved by some other means since the last wheel step, a leftover from before that move is meaningless too. Such moves include a key press, a drag of the scroll bar, or new text pushing the view. To detect this I remember the scroll value read back after the last wheel scroll, in wheelScrollValue, and compare it with the current value on the next event. I read the value back rather than storing the computed target, so any clamping by ScrollTo or by the helper is reflected. This assumes ScrollTo takes effect before it returns, which is probably the case for a direct scroll call.

C# integer division truncates toward zero. So the step count from the accumulated remainder keeps the sign of the remainder, and subtracting steps * 40 leaves a remainder with the same sign and a magnitude below 40. A remainder of -60 gives -1 step and leaves -20. A remainder of 100 gives 2 steps and leaves 20. No separate handling for negative deltas is needed. Positive deltas scroll up, towards a smaller scroll value, so the helper receives the negated step count. A delta of exactly 0 returns at once and touches nothing, as it did before.

The worked examples are straightforward. For six events of 20, the current code moves six steps up. The new code moves nothing on the first event, one step when the total reaches 40, nothing, one step, nothing, one step: three steps for 120 units, the same as a single classic notch. For a single event of 100, the current code moves two steps and forgets the rest. The new code moves two steps and keeps 20, so a following event of 20 adds a third step. For -60 followed by 60, the current code moves one step down and then one step up. The new code moves one step down with -20 left, then discards that -20 because the direction flipped, and moves one step up with 20 left.

Small deltas behave differently after this. A lone delta of 10 used to move a full step and now moves nothing until enough has built up. That is the intended correction, and the doc comment on the wheel handler has to say so: it currently promises that -40 to 40 move exactly one step, which is no longer true. I rewrite it to describe the accumulation with the same example values.

ScrollBySteps returns early for zero steps, so an event that only feeds the remainder does not call ScrollTo with an unchanged value. It reads the current value, minimum and maximum, and clamps. If the maximum ever comes back below the minimum, for example in an empty box, I lift the maximum to the minimum first. That way the clamp cannot choose a value under the minimum. I assume the three getters return int, since their results are already combined with integer arithmetic and passed to ScrollTo in the same class.

The keyboard branches change only in how they move. Up and Down call ScrollBySteps(-1) and ScrollBySteps(1). The Shift or Control variants of PageUp and PageDown do the same. Plain PageUp and PageDown still call the box's own page methods, and Home and End still jump directly to the minimum and maximum, because those are already bounded by definition. Every key still sets e.Handled exactly as before. Because keys move the scroll value, the stale-remainder check in the wheel handler already discards any leftover after a key press, so the key branches do not need to touch the wheel state.

I rejected one alternative: keeping the two-branch structure of the wheel handler and simply adding the remainder in the division branch. That would leave the small-delta branch rounding every fine event up to a whole step, which is the main defect. Pulling the arithmetic into one accumulate-then-divide path removes the special case entirely. A single helper for relative moves also avoids repeating the clamp in five places.

One edge case is worth naming. In a busy raw log where the view keeps moving because new text arrives between wheel events, the remainder is discarded each time. A very fine wheel could then lose partial movement. That only happens while something else is actively moving the view, and a reset is the safer choice in that situation. Whole steps within a single event are never lost.

The file header and the DataView field comment both describe how scrolling works. The header says wheel and key scrolling move in steps through ScrollTo. The field comment says scrolling passes an adjusted value to ScrollTo. Both stay true, but I extend them to mention the accumulation and the bounds so they do not mislead a later reader. The two new fields and the constant sit with the other private fields, and each has a comment on its role.

A test should feed sequences of deltas and check the scroll values that result. Six deltas of 20 should total three steps up. A single 100 followed by 20 should total three steps. A -60 followed by 60 should return to the starting value. A key press between two partial wheel events should drop the first partial. At the top, Up and an upward wheel should leave the value at the minimum, and at the bottom, Down and a downward wheel should leave it at the maximum. A test should also confirm that 120 and -240 still give three and six steps, as before.

None of this affects callers. The class is still constructed from a ClientContext, and the View and Tab fields that hold it elsewhere keep the same type and members. Only private handlers, private fields and one private helper change.

@@ -2,7 +2,8 @@
  * Shows either the raw log (context IsOptions) or a user window (context IsList) in a
  * ScrollableRichTextBox hosted by a TabPageHost. That kind chooses the style names, title, image,
  * menu section and double-click command. Wheel and key scrolling move in steps of the box's scroll
- * value through ScrollTo. Releasing the mouse copies any left-button selection and then collapses
+ * value through ScrollTo; wheel deltas add up to whole steps and relative moves stay between the
+ * scroll minimum and maximum. Releasing the mouse copies any left-button selection and then collapses
  * the selection to the end of the text. Host events close the window, mirror the tab image onto
  * the kind's tree node, and select that node on deactivation.
  */
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Scrolling code reads GetScrollValue and passes an adjusted value to ScrollTo, so each
-		/// step here is one unit of that value.
+		/// step here is one unit of that value. Relative moves go through ScrollBySteps, which keeps
+		/// the target between GetScrollMinimum and GetScrollMaximum.
 		/// </summary>
 		internal ScrollableRichTextBox DataView;
 		
@@ -30,6 +32,22 @@
 		private System.Windows.Forms.ContextMenu popupMenu;
 		
 		private System.ComponentModel.Container components;
+		
+		/// <summary>
+		/// Wheel delta units that make up one scroll step; a classic notch of 120 is 3 steps.
+		/// </summary>
+		private const int WheelUnitsPerStep = 40;
+		
+		/// <summary>
+		/// Wheel delta not yet turned into whole steps. Its sign is the direction it points in.
+		/// </summary>
+		private int wheelRemainder;
+		
+		/// <summary>
+		/// The scroll value read back after the last wheel scroll; if the view has moved since,
+		/// the remainder is stale and dropped.
+		/// </summary>
+		private int wheelScrollValue;
 
 		// represents the user control
 		public TabPageHost HostDock;
@@ -124,29 +142,68 @@
 		}
 		
 		/// <summary>
-		/// Deltas from -40 to 40 move exactly one step, and 0 moves nothing. Larger deltas move
-		/// Delta / 40 steps using integer division, so 120 scrolls 3 steps up, -240 scrolls 6 steps
-		/// down, and 100 scrolls 2 steps.
+		/// Deltas are added up and every WheelUnitsPerStep units move one step, positive deltas
+		/// scrolling up, and 0 moves nothing. What is left over is kept for the next event while it
+		/// points the same way and the view has not moved by other means, so 120 scrolls 3 steps
+		/// up, -240 scrolls 6 steps down, 100 scrolls 2 steps and keeps 20, and six events of 20
+		/// scroll 3 steps in all.
 		/// </summary>
 		private void DataView_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if((e.Delta >= 0 && e.Delta <= 40) || (e.Delta <= 0 && e.Delta >= -40))
-			{
-				if(e.Delta > 0)
-				{
-					// scroll up
-					this.DataView.ScrollTo(this.DataView.GetScrollValue() - 1);
-				}
-				else if(e.Delta < 0)
-				{
-					this.DataView.ScrollTo(this.DataView.GetScrollValue() + 1);
-				}
-			}
-			else
-			{
-				// delta is /n*120
-				this.DataView.ScrollTo(this.DataView.GetScrollValue() - (e.Delta/40));
-			}
+			if(e.Delta == 0)
+			{
+				return;
+			}
+			
+			// a remainder is stale once the view moved by other means (keys, scroll bar, new text)
+			// or the wheel turned the other way
+			if(this.DataView.GetScrollValue() != this.wheelScrollValue
+				|| (this.wheelRemainder > 0 && e.Delta < 0)
+				|| (this.wheelRemainder < 0 && e.Delta > 0))
+			{
+				this.wheelRemainder = 0;
+			}
+			
+			// delta is n*120 for a classic wheel, smaller for fine-grained ones
+			this.wheelRemainder += e.Delta;
+			int steps = this.wheelRemainder / WheelUnitsPerStep;
+			this.wheelRemainder -= steps * WheelUnitsPerStep;
+			
+			// a positive delta scrolls up, towards the smaller scroll value
+			this.ScrollBySteps(-steps);
+			this.wheelScrollValue = this.DataView.GetScrollValue();
+		}
+		
+		/// <summary>
+		/// Moves the view by a number of steps, negative for up, keeping the target between the
+		/// scroll minimum and maximum that Home and End jump to. Zero steps does nothing.
+		/// </summary>
+		private void ScrollBySteps(int steps)
+		{
+			if(steps == 0)
+			{
+				return;
+			}
+			
+			int target = this.DataView.GetScrollValue() + steps;
+			int minimum = this.DataView.GetScrollMinimum();
+			int maximum = this.DataView.GetScrollMaximum();
+			
+			if(maximum < minimum)
+			{
+				maximum = minimum;
+			}
+			
+			if(target < minimum)
+			{
+				target = minimum;
+			}
+			else if(target > maximum)
+			{
+				target = maximum;
+			}
+			
+			this.DataView.ScrollTo(target);
 		}
 		
 		/// <summary>
@@ -224,10 +281,10 @@
 		}
 		
 		/// <summary>
-		/// Up and Down move one step, as do PageUp and PageDown when Shift or Control is held;
-		/// plain PageUp and PageDown use the box's page methods. Home and End jump to the scroll
-		/// minimum and maximum. Left and Right are consumed with no action. Ctrl+F and Ctrl+G here
-		/// check only IsAttached, not the view kind.
+		/// Up and Down move one step, as do PageUp and PageDown when Shift or Control is held,
+		/// never past the scroll minimum or maximum; plain PageUp and PageDown use the box's page
+		/// methods. Home and End jump to the scroll minimum and maximum. Left and Right are
+		/// consumed with no action. Ctrl+F and Ctrl+G here check only IsAttached, not the view kind.
 		/// </summary>
 		private void DataView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -236,20 +293,20 @@
 			if(e.KeyCode == System.Windows.Forms.Keys.Up)
 			{
 				// up 1
-				this.DataView.ScrollTo(this.DataView.GetScrollValue() - 1);
+				this.ScrollBySteps(-1);
 				e.Handled = true;
 			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.Down)
 			{
 				// dn 1
-				this.DataView.ScrollTo(this.DataView.GetScrollValue() + 1);
+				this.ScrollBySteps(1);
 				e.Handled = true;
 			}
 			else if(e.KeyCode == System.Windows.Forms.Keys.PageUp)
 			{
 				if(e.Shift || e.Control)
 				{
-					this.DataView.ScrollTo(this.DataView.GetScrollValue() - 1);
+					this.ScrollBySteps(-1);
 				}
 				else
 				{
@@ -261,7 +318,7 @@
 			{
 				if(e.Shift || e.Control)
 				{
-					this.DataView.ScrollTo(this.DataView.GetScrollValue() + 1);
+					this.ScrollBySteps(1);
 				}
 				else
 				{
